The undo tests only ever work with a history that holds a single step, so they say little about how steps behave next to each other. A queue that undid everything at once, or a rejected command that took earlier work with it, could still pass. Please cover histories of several steps: undoing and redoing one at a time with the right list, selection and undo name, rejecting a command after an accepted one, starting new work after an undo, redo adding no step of its own, and the dirty flag with a further step beyond the clean state.

The header comment sets the scene: every test starts from the list "a","b" with "a" selected, and a logical command becomes one undo step named by its caller. What interests me is what happens once there are two such steps. The assertions I can build on mostly stop at one. The first test redoes its only step and finds "a","b","c","d" with "d" selected, and the queue never has to choose between one step and another.

That matters because a one-step history hides whole families of mistakes. If Undo emptied the queue instead of moving back by one, a test with one step would see exactly the right list. If the undo name always came from the first step ever added, a single step would not show it either. The position within the history is the real job of the queue, and it takes at least two entries before that position means anything.

The cheapest way to get there is a pair of small helpers next to Insert. Insert already changes the list and then records the matching command, so a step helper can wrap it in DoLogicalCommand, append at m_list.Count and select the new item. Changing the selection in every step is deliberate. If a step only touched the list, the checks between steps could not tell whether the selection followed along, and restoring the selection is half of what this recorder is for.

The second helper checks the selected item and the full list together. I could repeat two CollectionAssert calls at every stop instead, but a walk through two steps has four stops and the repetition would bury the sequence. The signature takes the selection first and the items as params, which makes the starting state read as "a" followed by "a","b". That looks slightly odd at first sight, so the summary comment says what the first argument is. Order stays significant in both checks, as it is in the existing assertions.

The main walk goes like this with values. Step "First" appends "c" and step "Second" appends "d", so the undo name is "Second". One Undo should give "a","b","c" with "c" selected, an undo name of "First", and something left to redo. Another Undo should give "a","b" with "a" selected and nothing left to undo. Two Redos then come back through "c" to "d", and after the last one CanRedo should be false. A queue that jumped straight to the start would fail at the first stop, where the list would lack "c".

Rejection needs its own case with a history behind it. The header says that a rejected command is rolled back and reported. The open question is how far the rollback reaches when accepted work is already there. I add an accepted step "Good" first and only then attach the CommandEnding handler that throws, because attaching it earlier would reject the good step too. After the bad insert of "z" at index 0, the list should be "a","b","c", the undo name should still be "Good", and one Undo should bring back the starting state.

I keep that rejected command free of any selection change. Whether a rejected command also puts back a selection it altered is probably true, but it is a separate question that would have to be checked in the recorder, and I do not want this case to rest on it. I also count the InvalidCommand events and expect one, so the case cannot pass merely because the handler never ran and nothing was rejected.

NothingIsRecordedWhileUndoing has a narrower gap. At present it inserts "z", undoes, and checks that CanUndo is false and CanRedo is true. Redo makes a change to the list as well, and nothing there exercises it. Following with a Redo and an Undo, and checking CanUndo once more, covers that direction. If Redo left an additional command behind, the queue would hold two steps after it, one Undo would leave one standing, and CanUndo would be true instead of false. The existing two checks stay in front of the new ones.

Starting new work after an undo is the other situation that only exists with several steps. With "First" and "Second" on the queue, one Undo and then a step "Third" appending "e", the undone step has no sensible place any more: its insert was made at index 3, which "e" now occupies. So CanRedo should be false and the undo name "Third". Undoing that should land on "a","b","c" with "First" next in line, which shows that only the undone step is dropped and the earlier one survives. I expect this from any linear undo queue, and the tests should say so explicitly.

For the dirty flag, the existing test ends on a Redo that returns to the clean state, with four changes counted. I continue from exactly there instead of building a second queue. Adding another insert should make the queue dirty, which is the fifth change, and undoing just that insert should make it clean again, which is the sixth. The clean point then lies in the middle of the history, at one step done out of two, where an implementation that simply called every undone state dirty would be caught.

I stop short of one related case: marking a state clean, undoing past it and then adding different work. The right answer is that the queue can no longer reach the clean state, but that is a rule about losing the clean point, not about stepping through a history, and it deserves a decision of its own. The event count is kept in the same variable so that the total still reads as one running sequence.

Everything here uses members that the tests already rely on, so no import is needed and no existing assertion has to give way. The header comment should mention the two helpers, since it already explains Insert and DoLogicalCommand and a reader would otherwise meet the new names without introduction. What the cases pin down together is simple: each Undo or Redo moves by one step, and steps not involved are left alone.

@@ -3,7 +3,9 @@
  * starts from the list "a","b" with "a" selected and a recorder over that selection. The Insert
  * helper changes the list and then records a matching command, and DoLogicalCommand groups what is
  * recorded inside it into one undo step named by its caller. Recorder events can reject a command,
- * which rolls it back and reports it.
+ * which rolls it back and reports it. AddStep puts a named step on the queue that appends one item
+ * and selects it, and AssertState checks selection and list together, so that tests can walk a
+ * history of several steps.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -38,6 +40,19 @@
             m_recorder.Record(new InsertItemCommand<string>("Insert", m_list, index, item));
         }
 
+        /// <summary>Appends an item and selects it, as one undo step with the given name.</summary>
+        private void AddStep(string name, string item)
+        {
+            m_recorder.DoLogicalCommand(() => { Insert(m_list.Count, item); m_selection.Set(item); }, name);
+        }
+
+        /// <summary>Checks the one selected item, given first, and then the whole list.</summary>
+        private void AssertState(string selected, params string[] items)
+        {
+            CollectionAssert.AreEqual(items, m_list);
+            CollectionAssert.AreEqual(new[] { selected }, m_selection);
+        }
+
         [Test]
         public void LogicalCommandUndoesAsOneStepAndRestoresSelection()
         {
@@ -54,6 +69,29 @@
             queue.Redo();
             CollectionAssert.AreEqual(new[] { "a", "b", "c", "d" }, m_list);
             CollectionAssert.AreEqual(new[] { "d" }, m_selection);
+        }
+
+        [Test]
+        public void SeveralStepsUndoAndRedoOneAtATime()
+        {
+            AddStep("First", "c");
+            AddStep("Second", "d");
+
+            CommandQueue queue = m_recorder.CommandQueue;
+            Assert.AreEqual("Second", queue.UndoName);
+            queue.Undo();
+            AssertState("c", "a", "b", "c");
+            // The earlier step is next to undo, and the later one waits to be redone.
+            Assert.AreEqual("First", queue.UndoName);
+            Assert.IsTrue(queue.CanRedo);
+            queue.Undo();
+            AssertState("a", "a", "b");
+            Assert.IsFalse(queue.CanUndo);
+            queue.Redo();
+            AssertState("c", "a", "b", "c");
+            queue.Redo();
+            AssertState("d", "a", "b", "c", "d");
+            Assert.IsFalse(queue.CanRedo);
         }
 
         [Test]
@@ -76,6 +114,25 @@
         }
 
         [Test]
+        public void RejectedCommandLeavesEarlierStepAlone()
+        {
+            AddStep("Good", "c");
+            int rejected = 0;
+            m_recorder.InvalidCommand += (s, e) => rejected++;
+            // Attached only now, so that the first step is accepted.
+            m_recorder.CommandEnding += (s, e) => { throw new InvalidCommandException("no"); };
+
+            m_recorder.DoLogicalCommand(() => Insert(0, "z"), "Bad");
+
+            Assert.AreEqual(1, rejected);
+            AssertState("c", "a", "b", "c");
+            Assert.AreEqual("Good", m_recorder.CommandQueue.UndoName);
+            m_recorder.CommandQueue.Undo();
+            AssertState("a", "a", "b");
+            Assert.IsFalse(m_recorder.CommandQueue.CanUndo);
+        }
+
+        [Test]
         public void NothingIsRecordedWhileUndoing()
         {
             m_recorder.DoLogicalCommand(() => Insert(0, "z"), "Add");
@@ -84,6 +141,27 @@
 
             Assert.IsFalse(m_recorder.CommandQueue.CanUndo);
             Assert.IsTrue(m_recorder.CommandQueue.CanRedo);
+            // Redo must not add a step of its own either, so one Undo empties the queue again.
+            m_recorder.CommandQueue.Redo();
+            m_recorder.CommandQueue.Undo();
+            Assert.IsFalse(m_recorder.CommandQueue.CanUndo);
+        }
+
+        [Test]
+        public void NewStepAfterUndoReplacesTheUndoneOne()
+        {
+            AddStep("First", "c");
+            AddStep("Second", "d");
+            CommandQueue queue = m_recorder.CommandQueue;
+            queue.Undo();
+            AddStep("Third", "e");
+
+            // "Second" can no longer be redone, while "First" is still below "Third".
+            Assert.IsFalse(queue.CanRedo);
+            Assert.AreEqual("Third", queue.UndoName);
+            queue.Undo();
+            AssertState("c", "a", "b", "c");
+            Assert.AreEqual("First", queue.UndoName);
         }
 
         [Test]
@@ -125,6 +203,14 @@
             Assert.IsFalse(queue.Dirty);
             // Four changes: dirty on Add, clean on the set, dirty on Undo, clean on Redo.
             Assert.AreEqual(4, changes);
+            // A second step goes past the clean state, and undoing just that step returns to it.
+            var second = new ListInsertCommand("i", new System.Collections.ArrayList(), 2, 0);
+            second.Do();
+            queue.Add(second);
+            Assert.IsTrue(queue.Dirty);
+            queue.Undo();
+            Assert.IsFalse(queue.Dirty);
+            Assert.AreEqual(6, changes);
         }
     }
 }
